The comparison text of a `DataField` depends on how the features are held, not only on what they are. A radio gives raw status names with a semicolon after each entry. A feature list gives resource texts run together with no separator, and a status without a resource shows as nothing, so two different statuses can look equal. The order of the features also changes the text.

The same features with the same statuses should give the same text from either source, in any order, with readable separated entries and no status lost. Otherwise comparisons report false differences and hide real ones.

`ValueForCompare` exists so that two fields can be compared as strings, which only works if equal content gives equal text and different content gives different text. The present getter fails on both counts. It has one branch for a `RadioBase` and another for a `List<BLFeatureOption>`, and each builds its text by its own rules.

The radio branch appends "{0}-{1};" with the feature name and the status as it prints by itself. The list branch looks the status up through `Resources.ResourceManager.GetString`, keyed by the status name, and appends "{0}-{1}" with no semicolon. Both describe pairs of a name and a status, so nothing in the data calls for two formats.

Take features A and B with statuses X and Y, and suppose the resources hold "Text X" for X and nothing for Y. A radio gives "A-X;B-Y;" today, while a list with the same content gives "A-Text XB-". These can never match, and the second is hard to read because the end of one entry runs into the name of the next. Under the new lines both give "A-Text X;B-Y;".

The missing resource is the more harmful part. `GetString` returns null for an unknown key and `string.Format` prints null as nothing, so B with status Y and B with some other untranslated status Z both come out as "B-". A real difference disappears. I fall back to the status name when the resource text is null or empty, so these become "B-Y;" and "B-Z;".

Order is the third problem. Both branches walk the collection as it stands, so a radio holding B before A gives "B-Y;A-X;" and differs from "A-X;B-Y;" although the features are the same. I sort the entries by feature name, then by status text so that a repeated name also has a fixed place. The sort is ordinal, because it only has to be stable and should not move with the user's culture. Repeated entries are kept rather than merged, since a feature that appears twice is a difference worth seeing.

There is a choice about which status text wins. Using raw names everywhere would be simpler and independent of language, but it would take the translated wording away from the feature list, and this text probably ends up in front of a user in some comparison view. Using the resource text everywhere keeps that wording and gives it to the radio too. The cost is that two statuses translated to the same words compare as equal, which is already so for lists. The radio text therefore changes wherever a resource exists for the status name, and the task accepts that by asking for the same readable text from both.

I could have patched the list branch alone by adding the semicolon and the fallback. That would leave the two branches free to drift apart again, and the order problem would need solving twice. Instead each branch only gathers pairs, and two private helpers do the rest: `CreateEntry` resolves the texts and `BuildCompareText` sorts and joins. The format string then stands in one place.

The helpers take the name and status as `object`. The elements of `RadioFeatureSet` are probably close to `BLFeatureOption`, but the getter uses only their `FeatureName` and `FeatureStatus`, and I do not want to depend on more than that. `Convert.ToString` with the current culture turns either into text, and for an enum status it gives the same name that `ToString()` does, so the resource key stays as it is for lists. I gather the pairs with a plain `foreach`, so nothing new is asked of the radio's collection. `Convert` and `StringComparer` need the `System` import.

An empty list returns `string.Empty` today through a separate check, which also repeats a null test that the surrounding condition has already made. With no entries the builder yields an empty string anyway, so that check can go without a visible effect. An empty radio set likewise still gives an empty string. `Data` of any other kind continues to reach `base.ValueForCompare`. The program builds these fields for both the feature sets and the extended feature sets, and reads `Data` back as a `RadioBase`; the property itself keeps its type and accessors, so that code is unaffected.

One limit remains: a feature name that itself contains a hyphen or semicolon could in theory make two different sets read alike. The radio format already has this property, and escaping would make the text uglier for a case I consider unlikely. Whether anything parses or stores the text still has to be checked, since list texts gain separators and both sources gain a fixed order.

Tests should pin down that a radio and a list with the same features give the same string, that reversing the order does not alter it, and that every entry ends with a semicolon. A status with a resource should show its text, and two statuses without resources should give different strings, each showing its own name. An empty list should still give an empty string, and `Data` of an unrelated type should still give the base text.

@@ -1,10 +1,12 @@
 /*
  * Wraps an arbitrary Data object as a field that can never be edited or pasted and whose
  * visibility is fixed at construction. Its main work is ValueForCompare, which turns radio feature
- * data into flat text so two fields can be compared as strings.
+ * data into flat text, the same for a radio and for a feature list, so two fields can be compared
+ * as strings.
  */
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -27,6 +29,9 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// The wrapped object. A RadioBase or a list of BLFeatureOption is compared by its features.
+        /// </summary>
         public object Data { get; set; }
 
         public override bool IsEditable
@@ -54,45 +59,66 @@
         {
             get
             {
-                // For a radio, each feature adds "name-status;", so features A and B with statuses
-                // X and Y give "A-X;B-Y;".
+                // A radio and a feature list holding the same features give the same text.
                 var value = this.Data as RadioBase;
                 if (value != null)
                 {
-                    var builder = new StringBuilder();
+                    var entries = new List<KeyValuePair<string, string>>();
                     foreach (var item in value.RadioFeatureSet)
                     {
-                        var feaoption = item;
-                        builder.Append(string.Format(CultureInfo.CurrentCulture, "{0}-{1};", feaoption.FeatureName, feaoption.FeatureStatus));
+                        entries.Add(CreateEntry(item.FeatureName, item.FeatureStatus));
                     }
 
-                    return builder.ToString();
+                    return BuildCompareText(entries);
                 }
 
                 var features = this.Data as List<BLFeatureOption>;
                 if (features != null)
                 {
-                    if (features == null || !features.Any())
+                    var entries = new List<KeyValuePair<string, string>>();
+                    foreach (var f in features)
                     {
-                        return string.Empty;
+                        entries.Add(CreateEntry(f.FeatureName, f.FeatureStatus));
                     }
 
-                    StringBuilder builder = new StringBuilder();
-                    foreach (var f in features)
-                    {
-                        // Here the status is shown as the resource text keyed by its name, and
-                        // entries are joined with no separator; a missing resource yields null,
-                        // which string.Format prints as empty.
-                        var statusString = Resources.ResourceManager.GetString(f.FeatureStatus.ToString());
-                        builder.Append(string.Format(CultureInfo.CurrentCulture, "{0}-{1}", f.FeatureName, statusString));
-                    }
-
-                    return builder.ToString();
+                    return BuildCompareText(entries);
                 }
 
                 // Any other kind of Data falls back to the base comparison text.
                 return base.ValueForCompare;
             }
         }
+
+        /// <summary>
+        /// Pairs a feature name with the resource text keyed by its status name. Without such a
+        /// text the status name itself is used, so two untranslated statuses still differ.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateEntry(object featureName, object featureStatus)
+        {
+            var name = Convert.ToString(featureName, CultureInfo.CurrentCulture);
+            var statusName = Convert.ToString(featureStatus, CultureInfo.CurrentCulture);
+            var statusText = Resources.ResourceManager.GetString(statusName);
+
+            return new KeyValuePair<string, string>(name, string.IsNullOrEmpty(statusText) ? statusName : statusText);
+        }
+
+        /// <summary>
+        /// Writes each entry as "name-status;", sorted by name and then by status, so the order in
+        /// which the features are held does not matter.
+        /// </summary>
+        private static string BuildCompareText(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var ordered = entries
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Value, StringComparer.Ordinal);
+
+            var builder = new StringBuilder();
+            foreach (var entry in ordered)
+            {
+                builder.Append(string.Format(CultureInfo.CurrentCulture, "{0}-{1};", entry.Key, entry.Value));
+            }
+
+            return builder.ToString();
+        }
     }
 }
